The game state classes only hold raw fields, so any screen that wants an experience bar, a slot countdown, an item count or a check on a stored package has to redo the arithmetic or array scan itself. That is easy to get wrong: maid experience maximums start at zero, finished slot times lie in the past, and only part of the inventory arrays may be in use. Let the state objects answer these questions directly, with safe results in those cases. Existing fields, their start values and all current callers must keep working unchanged.

The classes here are bags of public fields. MaidInfo keeps exp, expmax and state as parallel four-slot arrays, InventoryInfo keeps a used count next to itemid and itemnum, and FactoryInfo keeps maidroptime next to maidropboost. No method on them says what the numbers mean together, so each reader has to know the convention and apply it again. GlobalInstance already walks inventory.itemid up to inventory.item to find an id, and any other reader that needs a count has to repeat that walk.

The cause is that the conventions live only in comments and in the code that writes the fields. I want the few questions that depend on a convention to be answered by the class that owns the data: how full an experience bar is, how long a slot still has to run, how many of an item are held, and whether a package is recorded at a given version. All of these are reads, so none of them needs to alter state.

Experience is the clearest trap. All four maid expmax slots start at 0, and so do the exp slots. Before a slot is filled, dividing one by the other as floats gives NaN, and dividing them as integers throws. Even with sensible values, integer division hides the progress: 30 out of 120 becomes 0. With the new calculation the untouched slot gives 0, 30 out of 120 gives 0.25, and 150 out of 120 stops at 1, so a bar never runs past its end.

The user's own experience needs the same calculation on a single pair of ints. I keep the rule in one static method on UserInfo and let MaidInfo call it with the values of one slot. Two copies would drift apart the first time someone adjusts the limits. A separate utility class would also work, but it would add another type for a handful of lines, and the rule reads naturally beside the user's exp and expmax.

Slot times are absolute. GlobalInstance stores UnixEpoch.nowSeconds plus a rest time in maidroptime, and it can also store 0 in a slot. Say a drop is set at 1000 with a rest of 300, so the slot holds 1300. At 1100 a plain subtraction gives 200, which is right, but at 1400 it gives -100, and for a slot holding 0 it gives -1400. The new methods return 200, 0 and 0 for those three cases. At exactly 1300 they return 0, so the slot counts as finished on the second it ends.

I pass the current time in instead of reading UnixEpoch inside FactoryInfo. The data classes then stay free of a clock, a screen that draws several slots can use one moment for all of them, and a test can choose any time it likes. One limit is worth knowing: a result of 0 does not tell an expired slot from one that was never started. A reader that cares about that difference can still look at the stored value.

For items, the scan stops at item and not at the array length. With item at 2, itemid holding 11, 12, 0 and itemnum holding 3, 5, 0, asking for 12 gives 5, and asking for 13 gives 0. Entries past the used count are never considered, which matches how GlobalInstance searches the same arrays. An item that is absent and an item held zero times both give 0, which is what a display or a cost check wants.

For packages the useful question is whether a name is recorded with exactly the wanted version. I compare for equality and not for at least that version, because a server may legitimately point back to an older package, and a higher stored number would then be the wrong content. If "ui" is stored at version 3, asking for 3 is true, while asking for 2 or 4 is false, and so is any name that is not stored. The method touches only packagename and packageversion, so it does not rely on the valid, hash or tag arrays being filled.

Compatibility is straightforward because every field keeps its name, type and start value, and what is added is methods only. The assignments GlobalInstance makes into rank, price, exp, expmax and state still compile as they are, and so do the arrays that TitleScene fills. If these objects are serialized anywhere, methods should not appear in the stored form, though that depends on the serializer and probably needs only a quick look. The summary at the top calls the classes plain data holders, which would no longer be the whole truth, so it has to mention the read-only questions too.

I leave slot index checks out. A wrong index already throws when the arrays are used directly, and quietly returning 0 would hide a mistake in converting an enum value to a slot. For factory slots the caller passes the same array index that the setters use, so the enum conversion stays where it is today.

Tests should pin the boundaries: experience with a zero maximum, a normal fraction and an overfull value, for both the user and a maid slot; a slot time before, at and after its end, and a slot holding 0; an item present, absent, and matching only beyond the used count; and a package at the same, a lower and a higher version, plus an unknown name. It is also worth checking that the arrays are the same after each call, since these methods promise only to read.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Plain data holders with public fields and start values, which GlobalInstance creates and its
-/// Utility helpers read and rewrite in place.
+/// Data holders with public fields and start values, which GlobalInstance creates and its
+/// Utility helpers read and rewrite in place. Their methods only answer questions about the
+/// fields and never change them.
 /// </summary>
 public class UserInfo
 {
@@ -20,6 +21,24 @@
 
 	public int primaid = 0;
 	public int priform = 0;
+
+	/// <summary>
+	/// Filled part of the experience bar, from 0 to 1.
+	/// </summary>
+	public float GetExpRate()
+	{
+		return ToExpRate(exp, expmax);
+	}
+
+	/// <summary>
+	/// Shared with MaidInfo, whose expmax slots start at 0; such a slot gives 0.
+	/// </summary>
+	public static float ToExpRate(int exp, int expmax)
+	{
+		if(exp <= 0 || expmax <= 0)
+			return 0f;
+		return System.Math.Min(1f, exp / (float)expmax);
+	}
 }
 
 public class DownloadInfo
@@ -35,6 +54,19 @@
 	public int[] packagevalid = new int[0];
 	public string[] packagehash = new string[0];
 	public string[] packagetag = new string[0];
+
+	/// <summary>
+	/// True when the package is recorded with exactly the wanted version.
+	/// </summary>
+	public bool HasPackage(string name, int wanted)
+	{
+		for(int i = 0; i < packagename.Length; ++i)
+		{
+			if(packagename[i] == name)
+				return packageversion[i] == wanted;
+		}
+		return false;
+	}
 }
 
 public class CurrencyInfo
@@ -63,6 +95,19 @@
 	public int item = 0;
 	public int[] itemid = new int[0];
 	public int[] itemnum = new int[0];
+
+	/// <summary>
+	/// How many of the item are held; 0 when it is not among the used entries.
+	/// </summary>
+	public int GetItemNum(int id)
+	{
+		for(int i = 0; i < item; ++i)
+		{
+			if(itemid[i] == id)
+				return itemnum[i];
+		}
+		return 0;
+	}
 }
 
 public class MaidInfo
@@ -75,6 +120,14 @@
 	public int[] exp = new int[4]{0, 0, 0, 0};
 	public int[] expmax = new int[4]{0, 0, 0, 0};
 	public int[] state = new int[4]{0, 0, 0, 0};
+
+	/// <summary>
+	/// Filled part of one maid's experience bar, from 0 to 1.
+	/// </summary>
+	public float GetExpRate(int index)
+	{
+		return UserInfo.ToExpRate(exp[index], expmax[index]);
+	}
 }
 
 public class FactoryInfo
@@ -88,6 +141,20 @@
 
 	public long[] maidroptime = new long[4]{0, 0, 0, 0};
 	public int[] maidropboost = new int[4]{0, 0, 0, 0};
+
+	/// <summary>
+	/// Seconds a slot still has to run at the Unix time now; 0 when it has ended or has no end
+	/// time. The index is the array index, as above.
+	/// </summary>
+	public long GetPriItemRest(int index, long now)
+	{
+		return System.Math.Max(0L, priitemtime[index] - now);
+	}
+
+	public long GetMaidDropRest(int index, long now)
+	{
+		return System.Math.Max(0L, maidroptime[index] - now);
+	}
 }
 
 public class DecorateInfo
